Once a release package has been downloaded, unpacking it happens in silence. No progress is reported while the files are written, and a cancellation requested during that time is ignored until everything is on disk. With a large release the launcher looks stuck, and the user cannot back out.

Unpacking, for both tar and zip packages, should show its own "Unpacking..." status with progress that advances through large files as well as between files. It should stop promptly when cancelled, with the usual cancellation exception, and a cancelled unpack should leave neither the half-filled staging folder nor the archive behind.

StageAsync hands the archive to ExtractTar or ExtractZip with only two arguments, the archive path and the staging path. Neither the progress reporter nor the cancellation token crosses that line, so nothing inside extraction can tell the user how far it is or notice that they want out. The coordinator passes both a progress object and a token into StageAsync, so the caller already has what is needed; it just stops being used at this point.

The two methods are also entirely synchronous. The tar loop pulls entries with GetNextEntry and writes each with CopyTo, and the zip loop does the same from entry.Open(). If StageAsync is resumed on a user interface thread, which I have not checked, that whole stretch would hold the thread. Reporting progress from there would then be of little use, because the window could not repaint and a cancel button could not be pressed. So I want the extraction to be asynchronous, and not merely to have a few reports sprinkled in.

Wrapping the existing calls in Task.Run would free the thread, but a token given to Task.Run only matters before the work starts. I would still have to thread the token and the reports through both loops. Awaiting the reads and writes directly does both jobs at once, and TarReader already offers GetNextEntryAsync with a token, so the loops keep their shape.

Next is what to measure. The unpacked total is not known up front for a gzipped tar without reading it twice, so counting written bytes gives no honest denominator. The archive size is known: the class summary says the download is checked against the release's size, so release.Size should equal the length of the file on disk. I therefore express progress as bytes of the archive used up, out of release.Size, for both formats. That also keeps the final figure at exactly the release size.

For tar the figure comes for free. The underlying file stream sits below the GZipStream, and its Position is how much of the compressed data has been consumed. It runs slightly ahead of what has been written, since the decompressor reads in blocks, but it never passes the end of the file. It only moves forward because the tar is read as a stream.

Zip is different, because its entries are located through a directory and the file position says little. There I add up CompressedLength for finished entries, and for the current one take the share of its Length already written times its packed size. Suppose earlier entries account for 10,000 packed bytes and the current one is 163,840 bytes long and 40,000 packed. After 81,920 bytes the report is 30,000, and after the whole entry it is 50,000. Under the present lines those same two entries produce no report at all. The division is done in double so that two large lengths are never multiplied as integers, and an empty entry never reaches it, because the report only fires after a non-empty read.

Both loops need the same piece: create the target with CreateNew, copy in chunks, call back with the bytes written so far, and honour the token. I put that in one helper, WriteFileAsync. It accepts a null stream because a tar entry without data has no DataStream, and today's null-conditional CopyTo still leaves an empty file in that case. The helper closes the output before it returns, which matters because the Unix permission bits are set on the finished file straight afterwards, as they are now.

Cancellation has to be noticed between files too, since a package may hold many tiny or empty ones. On the tar side, GetNextEntryAsync receives the token, so each new entry is a checkpoint. The zip entries are an in-memory list with no such call, so that loop asks the token explicitly at the top of each round. A token that is never cancelled, such as the default one a test passes, takes the same path as before and ends with the same files.

Once an unpack can be cancelled, a half-filled staging folder becomes an ordinary outcome and not just the trace of a failure. The next attempt for the same version replaces it, as the comment above the delete says, but if the user never returns to that version it would sit in the cache. So I catch OperationCanceledException around the two calls, delete the staging folder and the archive, and rethrow. By then the streams have been disposed while the exception unwound, so nothing of ours holds the files open. If the deletion itself fails, its IOException replaces the cancellation, which I accept because the cache then really does need attention.

I keep that cleanup to cancellation alone. A broken package or an unsupported entry still throws what it throws now and leaves the folder where it is, which may help someone look at it. The deletion of the archive after success and the manifest validation stay after the extraction, in the same order.

What callers notice is a new status text, "Unpacking...", starting at zero and ending at release.Size, so a progress bar goes back to the start for this phase. That seems right, as it is a separate piece of work with its own length. Code that only displays the message and the two numbers needs no change; anything that compares status texts would, though I think that unlikely.

A test should stage a small valid package of each format with a reporter that records synchronously, and check that the unpacking figures never fall, never exceed the release size and finish on it. A second should cancel the token from within the first unpacking report, expect an OperationCanceledException, and find neither the staging folder nor the archive in the cache. A zip holding an empty file is worth including, to pin down that the ratio is never computed for it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Downloads a release package into the cache, checks its size and SHA-256 against the release,
-/// and extracts it into a staging folder beside it.
+/// and extracts it into a staging folder beside it. Download and extraction both report their
+/// progress and can be cancelled.
 /// </summary>
 public sealed class PackageStager
 {
@@ -63,19 +64,34 @@
         // A staging folder left by an earlier attempt is replaced, never merged.
         if (Directory.Exists(staging)) Directory.Delete(staging, true);
         Directory.CreateDirectory(staging);
-        if (release.Rid == "linux-x64") ExtractTar(archive, staging);
-        else ExtractZip(archive, staging);
+        // Progress is counted in bytes of the archive used up, as the unpacked size of a tar is not
+        // known beforehand.
+        void Unpacked(long position) => progress.Report(new("Unpacking...", position, release.Size));
+        Unpacked(0);
+        try
+        {
+            if (release.Rid == "linux-x64") await ExtractTarAsync(archive, staging, Unpacked, token);
+            else await ExtractZipAsync(archive, staging, Unpacked, token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody may come back for this version, so a cancelled attempt leaves nothing behind.
+            Directory.Delete(staging, true);
+            File.Delete(archive);
+            throw;
+        }
+        Unpacked(release.Size);
         File.Delete(archive);
         InstallManifest.ReadAndValidate(staging, release.Rid, release.Version);
         return new StagedUpdate(staging, release);
     }
 
-    private static void ExtractTar(string archive, string staging)
+    private static async Task ExtractTarAsync(string archive, string staging, Action<long> report, CancellationToken token)
     {
         using var file = File.OpenRead(archive);
         using var gzip = new GZipStream(file, CompressionMode.Decompress);
         using var reader = new TarReader(gzip);
-        while (reader.GetNextEntry() is { } entry)
+        while (await reader.GetNextEntryAsync(cancellationToken: token) is { } entry)
         {
             // Directory entries end with '/', which is not an empty segment of the path itself.
             var name = entry.Name.TrimEnd('/');
@@ -90,18 +106,41 @@
                 throw new InvalidDataException("Unsupported entry in update package: " + entry.Name);
             var target = InstallManifest.SafePath(staging, name);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                entry.DataStream?.CopyTo(output);
+            // The position in the compressed file tells how far the whole archive has been read.
+            await WriteFileAsync(entry.DataStream, target, _ => report(file.Position), token);
             // Keeps the permission bits (the executable bit matters), never setuid or the like.
             if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(target, entry.Mode & (UnixFileMode)0x1FF);
         }
     }
 
-    private static void ExtractZip(string archive, string staging)
+    /// <summary>
+    /// Writes one entry to a new file in pieces, so that a large one can be cancelled part-way.
+    /// After each piece <paramref name="written"/> is given the bytes written so far.
+    /// </summary>
+    private static async Task WriteFileAsync(Stream? input, string target, Action<long> written, CancellationToken token)
+    {
+        await using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        // An empty tar entry has no data stream; the file is still created.
+        if (input is null) return;
+        var buffer = new byte[81920];
+        long total = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), token);
+            total += read;
+            written(total);
+        }
+    }
+
+    private static async Task ExtractZipAsync(string archive, string staging, Action<long> report, CancellationToken token)
     {
         using var zip = ZipFile.OpenRead(archive);
+        // Packed bytes of the entries already finished.
+        long done = 0;
         foreach (var entry in zip.Entries)
         {
+            token.ThrowIfCancellationRequested();
             var name = entry.FullName.TrimEnd('/');
             if (entry.FullName.EndsWith('/'))
             {
@@ -110,9 +149,11 @@
             }
             var target = InstallManifest.SafePath(staging, name);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-            using (var input = entry.Open())
-            using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-                input.CopyTo(output);
+            // The current entry counts by the share of it written, scaled to its packed size.
+            await using (var input = entry.Open())
+                await WriteFileAsync(input, target,
+                    written => report(done + (long)((double)written / entry.Length * entry.CompressedLength)), token);
+            done += entry.CompressedLength;
             // A zip made on Unix keeps the file mode in the upper half of the external attributes.
             var mode = (UnixFileMode)((entry.ExternalAttributes >> 16) & 0x1FF);
             if (!OperatingSystem.IsWindows() && mode != 0) File.SetUnixFileMode(target, mode);
